When the withheld taxes of a payment are corrected, the stored rows cannot be brought in line safely. An update never changes which taxes a payment has, and the available deletes also take the rows of other payment links under the same UUID. Separate deletes and adds can also stop halfway and leave a payment with some of its taxes missing. I want one operation that makes a given list the complete set for one payment link, UUID and origin. It should take effect entirely or not at all, and report success even when the list is empty.

The rows in PagoImpuestosRetenidos are not independent records. Several of them together describe the withheld taxes of one payment link, and the three-key search reads them back as such a group, by IdGuidPagoImpuesto, UUID and Procedencia. Writing has no counterpart to that. I can add a row, update a row or delete by broader keys, but I cannot say that this list is now what the payment has.

The update shows the first half of the problem. Its own comment notes that Impuesto and IdGuidPagoImpuesto appear in both SET and WHERE with the same values, so only Importe and Procedencia can actually change. That is right for correcting an amount. It does nothing for a tax that was recorded under the wrong code, or for one that should no longer be there.

The second half is in the deletes. SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID is described as the narrowest one, and it filters on UUID and Procedencia only. The payment link is not part of the condition, so a UUID with two links loses the rows of both. Anyone using it to clear one link before adding corrected rows has to know about the other links and store them again.

Take uuid with origin "2" and link "p1" holding "001" at 10 and "002" at 11, and a second link "p2" holding "001" at 7. The corrected list for "p1" is "001" at 20 and "003" at 5. Today an update for "001" works and sets the amount to 20. An update for "003" matches no row, so its count is 0 and it returns false, and "002" stays where it is. Going through deleteWhereUUIDAndProcedencia instead removes three rows, and the "p2" row at 7 is gone with them.

With the new method, called with "p1", uuid, "2" and the two corrected taxes, the delete removes the two "p1" rows, the insert writes two, and the result is true. The three-key search then returns "001" at 20 and "003" at 5 for "p1". The "p2" row is never touched, because the new delete statement names IdGuidPagoImpuesto as well.

The important property is that both steps share one transaction. Each existing write commits on its own, so a delete followed by several calls to add has a gap after every commit, and a failure in the middle leaves the payment short of taxes with no record of what it had. Here Commit comes after the delete and all the inserts. If the second insert throws, Commit is skipped, the using block disposes the transaction, and the previous two rows are still the stored ones.

I considered making the update smarter, for example by dropping Impuesto from its WHERE clause. That would be wrong: with "001" and "002" under the same link, one update would then overwrite both rows with the same tax. Callers rely on the update touching a single tax, and changing "001" to 20 while "002" keeps 11 has to go on working. A separate operation leaves that alone. I also considered only adding the narrower delete and letting callers combine it with add, but that keeps the gap between commits, which is the worse part of the problem.

The next question is which keys the inserted rows carry. Each PagoImpuestoRetenido has its own Procedencia, IdGuidPagoImpuesto and UUID, and these could disagree with the arguments. If I inserted them as they stand, a row marked "p2" in a list for "p1" would land outside the cleared set, and repeating the call would pile up a duplicate each time. So prepararFilas takes only Impuesto and Importe from each value and fills the three keys from the arguments. It builds new objects, so the caller's list is not altered. Rejecting a mismatch would also be defensible, but the arguments already state where the set belongs, and a caller can then leave the keys blank.

Casing needs the same care. The search passes both identifiers through ConvertToLower.UUID and binds Procedencia as given. I do exactly that for the delete and for the stored rows, so whatever the method writes is what the search looks for. The two-key delete does not convert its values, and I leave it so. One limit follows: on a database that compares text case-sensitively, an older row saved with an upper-case identifier would not be cleared. The search does not return such a row there either, so the set as read back is still the one given.

The return value is a bool that becomes true only after the commit. The neighbouring writes answer with s >= 1, which cannot tell an empty result from a logged failure. That matters here because an empty list is a legitimate request, meaning that the link has no withheld taxes. In that case the delete runs, no insert is executed, and the answer is true even if nothing was stored before. False then has one meaning: the replacement did not take place. Timeout, SQL and other errors are logged and not thrown, which is the rule the header states for this repository.

A null list must not be mistaken for an empty one, since that would wipe the payment. The rows are prepared before the connection is opened, so a null list throws inside the try, is logged and gives false with nothing deleted. The same order means that a lazily evaluated list that fails while being enumerated does so before the transaction begins. A null procedencia is a different matter. An SQL equality with null matches nothing, so the delete would find no rows and the inserts would still go in. The search has the same blind spot for such rows, and I accept it here.

Two calls for the same keys at the same moment are not fully serialised. If nothing is stored yet, both deletes can find zero rows and both lists may be inserted. Preventing that would take a stricter isolation level or a unique key on the table, and neither belongs in this step. Repeating the call afterwards settles the set, because the delete clears everything under the three keys.

Some comments have to follow. The header says that every data method runs one SQL statement, which stops being true. The two-key delete is no longer the narrowest, and its summaries should say that it reaches across payment links. The update comment can point to the operation that does change the set of taxes. PagoImpuestoRetenidoService constructs this repository and probably holds it through IPagoImpuestoRetenidoRepository, so the contract likely has to gain the method before the service can call it. Until then it is available on the concrete class, and nothing existing changes its signature or its result.

The tests should sit beside the existing ones that add "001" and "002" under "p1" and read them back. One case pins the example above, including the surviving "p2" row. Another passes an empty list and expects true and an empty search. A third passes null and expects false with the old rows intact. A fourth gives rows whose own keys differ from the arguments and expects them under the arguments' keys. The most valuable one makes an insert fail partway, by whatever constraint the test schema offers, and checks that the earlier set is still complete.

@@ -2,7 +2,8 @@
  * Stores, reads and removes withheld-tax rows of payments in the PagoImpuestosRetenidos table,
  * using Dapper. Every public data method follows the same shape. It gets a fresh connection from
  * DBConnection.GetConnection with the stored configuration and database type, opens it, runs one
- * SQL statement inside a transaction, commits and logs a debug message. Errors are caught and
+ * SQL statement inside a transaction, commits and logs a debug message. The replace method differs
+ * in running a delete and then the inserts inside that one transaction. Errors are caught and
  * logged rather than thrown, so callers see 0, false or null instead of an exception. The
  * three-key search is the exception: it lets errors other than timeouts and SQL errors escape. The
  * connection passed to the constructor never runs a query; the finally blocks close it and Dispose
@@ -73,11 +74,21 @@
             @"DELETE FROM PagoImpuestosRetenidos WHERE  Procedencia = @Procedencia ";
 
         /// <summary>
-        /// The narrowest delete: a row goes only if both UUID and Procedencia match, so rows with
-        /// the same UUID from another origin stay.
+        /// A row goes only if both UUID and Procedencia match, so rows with the same UUID from
+        /// another origin stay, but the rows of every payment link under that UUID are removed.
         /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID =
             @"DELETE FROM PagoImpuestosRetenidos WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+
+        /// <summary>
+        /// The narrowest delete: it uses the same three keys as SQL_SELECT_WHERE_UUIDRelacion, so
+        /// other payment links under the same UUID and origin keep their rows.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_UUIDRelacion =
+            @"DELETE FROM PagoImpuestosRetenidos 
+             WHERE IdGuidPagoImpuesto = @IdGuidPagoImpuesto 
+             AND UUID = @UUID 
+             AND Procedencia = @Procedencia";
 
         //Insertar
         private static string SQL_INSERT =
@@ -404,7 +415,9 @@
                     {
                         // Dapper binds every parameter from the instance's properties. Impuesto
                         // and IdGuidPagoImpuesto appear in both SET and WHERE with the same
-                        // values, so only Importe and Procedencia can actually change.
+                        // values, so only Importe and Procedencia can actually change. To change
+                        // which taxes a payment has, use
+                        // replaceWhereUUIDRelacionAndUUIDAndProcedencia.
                         s = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
                         transaction.Commit();
                     }
@@ -429,6 +442,73 @@
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             return s >= 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Makes the given taxes the complete set stored for one payment link, UUID and origin. The
+        /// old rows are deleted and the new ones inserted in a single transaction, so a failure
+        /// leaves the previous set as it was. An empty list just clears the set. Returns true once
+        /// the replacement is committed, whatever the number of rows, and false when an error was
+        /// logged.
+        /// </summary>
+        public bool replaceWhereUUIDRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia, IEnumerable<PagoImpuestoRetenido> values)
+        {
+            bool reemplazado = false;
+            try
+            {
+                // Built before the connection is opened, so a null list fails here, before any
+                // row has been deleted.
+                var filas = prepararFilas(UUIDRelacion, UUID, procedencia, values);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_UUIDRelacion, new { IdGuidPagoImpuesto = ConvertToLower.UUID(UUIDRelacion), UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia }, transaction);
+                        // Dapper runs the insert once per element of the list, and not at all when
+                        // the list is empty.
+                        connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException tex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(tex, OPERACION_ACTUAL));
+            }
+            catch (SqlException sqlex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(sqlex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return reemplazado;
+        }
+
+        /// <summary>
+        /// Builds the rows to insert for one set. Only Impuesto and Importe come from each value;
+        /// the three keys come from the arguments, so no row can land outside the set that the
+        /// delete cleared. The caller's objects are not modified.
+        /// </summary>
+        private static List<PagoImpuestoRetenido> prepararFilas(string UUIDRelacion, string UUID, string procedencia, IEnumerable<PagoImpuestoRetenido> values)
+        {
+            return values.Select(value => new PagoImpuestoRetenido
+            {
+                Impuesto = value.Impuesto,
+                Importe = value.Importe,
+                Procedencia = procedencia,
+                IdGuidPagoImpuesto = ConvertToLower.UUID(UUIDRelacion),
+                UUID = ConvertToLower.UUID(UUID)
+            }).ToList();
         }
 
         /// <summary>
@@ -457,7 +537,8 @@
 
         /// <summary>
         /// The parameter named instance holds the UUID. Only rows whose UUID and Procedencia both
-        /// match are deleted, and true means at least one was removed. Neither value goes through
+        /// match are deleted, across every payment link of that UUID, and true means at least one
+        /// was removed. Neither value goes through
         /// ConvertToLower.UUID.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
@@ -554,7 +635,8 @@
                     using (var transaction = connection.BeginTransaction())
                     {
                         // Both identifiers go through ConvertToLower.UUID, the same conversion
-                        // findOne applies, while Procedencia is bound as given.
+                        // findOne applies, while Procedencia is bound as given. The replace method
+                        // deletes and stores under the same values, so its rows are found here.
                         s = connection.Query<PagoImpuestoRetenido>(SQL_SELECT_WHERE_UUIDRelacion, new { IdGuidPagoImpuesto = ConvertToLower.UUID(UUIDRelacion), UUID = ConvertToLower.UUID(UUID), Procedencia = procedencia }, transaction).ToList();
                         transaction.Commit();
                     }
